The save system's console messages mislead. The editor save prints "保存存档成功" before anything is written, so it appears even when the write fails. A version upgrade logs only its start, in an awkwardly spaced line, and never confirms completion or says which file changed.

When the stored version differs, ReadTryUpdateSaveData prints one line built from LocalSaveDataVersion, with a run of spaces and dots before the target version. It then reads, upgrades, records Version10 and rewrites the file without reporting anything further. SaveDateInEditor prints its success text first and only then calls Instance.SaveData(). If serialisation, encryption or the file write throws, the console has already claimed success. The editor inspector probably relies on this method, so this is the message a developer trusts after pressing save.

The upgrade path needs a closing message, but LocalSaveDataVersion cannot supply the "from" side of it. RecordSaveDateVersion runs before the final SaveData, and the comment there already says that LocalSaveDataVersion reports Version10 from then on. A completion log that read the property would print Version10 -> Version10. So I read the property once, into a local, at the top of the upgrade path. I use that local for the start message, for ReadLocalData and UpdateDataFrom, and for the completion message. PlayerPrefs is not written between those reads, so the values passed to ReadLocalData and UpdateDataFrom stay the same. For the editor save, I print after Instance.SaveData() returns, so an exception skips the message. Both messages name PATH_DATA, so the developer can find the file that was touched.

For a stored version of 0, the console today shows "升级存档...本地版本：Version0      到.....目标版本:Version10" and nothing else. Afterwards it shows "升级存档...本地版本：Version0，目标版本：Version10". Once the file is rewritten, a second line follows: "存档升级完成：Version0 -> Version10，路径：" plus the persistent data path ending in /SAVE.dat. A stored value that maps to no enum member, such as 7, prints as 7 in both lines, as it does today. The plain-read branch and its "存档版本一致" message are unchanged.

The doc comment on SaveDateInEditor gains a note that the message comes only after the write. The comment above RecordSaveDateVersion gains a note that the captured version keeps the completion log accurate. A test could set the stored version to 0 and check that the completion line names Version0 rather than Version10. It could also make the save throw and check that no success text appears.

@@ -267,19 +267,23 @@
 
         }
 
-        Debug.Log("升级存档...本地版本：" + LocalSaveDataVersion + "      到.....目标版本:" + SaveDataVersion.Version10);
-
-        object localData = ReadLocalData(LocalSaveDataVersion);
-
-        object newData = UpdateDataFrom(localData, LocalSaveDataVersion);
+        SaveDataVersion fromVersion = LocalSaveDataVersion;
+
+        Debug.Log("升级存档...本地版本：" + fromVersion + "，目标版本：" + SaveDataVersion.Version10);
+
+        object localData = ReadLocalData(fromVersion);
+
+        object newData = UpdateDataFrom(localData, fromVersion);
 
         Data = newData as DataVersion10.SaveDataContent;
 
         // From here LocalSaveDataVersion reports Version10, so the next launch takes the
-        // plain-read path.
+        // plain-read path; fromVersion keeps the completion log naming the old version.
         RecordSaveDateVersion(SaveDataVersion.Version10);
 
         SaveData();
+
+        Debug.Log("存档升级完成：" + fromVersion + " -> " + SaveDataVersion.Version10 + "，路径：" + PATH_DATA);
 
     }
 
@@ -407,14 +411,15 @@
 
     /// <summary>
     /// Goes through Instance, so if no manager exists yet it is built and loaded before the save.
+    /// The success message names the file and is printed only after the write returns.
     /// </summary>
     public static void SaveDateInEditor()
 
     {
 
-        Debug.Log("保存存档成功");
-
         Instance.SaveData();
+
+        Debug.Log("保存存档成功，路径：" + PATH_DATA);
 
     }
 
